The scene tests check pinch-to-zoom in only one direction. Spreading two fingers past the jitter limit is shown to pull the camera in, but nothing shows that closing them pushes it back out. Nothing shows that a pinch stays inside the map's distance range, or that a map whose camera may not roam ignores pinches. The data-config setup the pinch needs is also written inline in that one test, so further pinch cases would each have to repeat it. Pinch-to-zoom should be covered in both directions, at both ends of the range, and on a map that does not roam.

The one pinch test today, PinchZoomsTheCameraOncePastTheJitterLimit, does three jobs inline. If the data config has no "Input_OnPinchCameraSpeed" row, it writes one with a speed of 1. It points the rig at the shared camera and clears SavedDistance. It applies "canroam=1;distancemin=2;distancemax=20;distance=10". It then drives two fingers along the row at y = 300.

The fingers go from a span of 100 to 120, then to 124, then to 164. The test asserts the distance is still 10 after the small step and 9.6 after the large one. It also asserts that SavedDistance follows the new distance.

That establishes one thing: spreading past the jitter limit pulls the camera in by span change × 0.01 × speed. Several behaviours of the same gesture are left open, and a player notices each of them at once.

The first gap is the other direction. If the sign were lost, or only positive changes were honoured, pinching in would do nothing or also pull in, and the current test would still pass. The second gap is the range. A map description carries DistanceMin and DistanceMax, and the MapDescription test checks that they are parsed. Nothing checks that a pinch respects them. The third gap is CanRoam. The pinch test sets canroam=1 explicitly, which suggests the flag gates the gesture. Nothing pins down what happens when it is 0.

Before adding those cases I want the setup shared. Pasting the data-config block and the four rig lines into every new test would make the file harder to read and easy to get subtly wrong. For example, a test that forgets to clear SavedDistance would have the player's kept zoom from an earlier test override the map's distance.

So I pull the speed row into a helper, EnsurePinchSpeed, keeping its null check. I pull the rig preparation into ZoomRig, which calls EnsurePinchSpeed, assigns s_camera, zeroes SavedDistance, applies the given description, and returns the rig.

Both helpers live just above the pinch tests rather than next to Frame and Finger. Only the pinch cases use them, and keeping them beside those cases keeps the data-config detail out of the general helpers.

A third helper, Pinch(left, right, phase), builds the two-finger frame on the y = 300 row. Every pinch frame in these tests differs only in the two x positions and the phase. Written out in full, each frame is a line of two Finger calls that hides the numbers that matter. With the helper, each line reads as a pair of x positions, and the span is easy to check by eye.

The existing test keeps every assertion it has today: 10 after jitter, 9.6 within four digits after the spread, and SavedDistance equal to Distance. Its frames are only rewritten through Pinch with the same coordinates. Its finally block still lifts both fingers at 68 and 232 and runs an empty frame, so later tests start with no touches down.

The first new case, PinchingInPushesTheCameraOut, mirrors the existing one. It begins at 68/232 (span 164) and moves to 78/222 (span 144), the same kind of first move the spread test makes. It then moves to 80/220 (span 140), a change of 4 that must be jitter, so the distance stays 10. A last move to 100/200 (span 100) closes by 40. Under the rule the spread test documents, that gives 10 + 40 × 0.01 × 1 = 10.4. SavedDistance must follow, just as it does for the spread.

The coordinates follow the existing test closely on purpose. The spread case shows that the first Moved frame does not zoom: the distance is still 10 after the spans 120 and 124. It also shows that the change of 40 is measured from 124, the jitter frame, and not from 120, because 44 would have given 9.56 rather than 9.6. The mirrored sequence relies on both behaviours and nothing else.

The bounds case, PinchStopsAtTheMapsDistanceRange, drives the rig twice, each time with a change of 120 so that one move overshoots. At the low end it starts from distance=3 and uses the spread test's 100 → 120 → 124 spans, then moves to 28/272 (span 244). Unclamped, that is 3 − 1.2 = 1.8. The test expects 2, the map's DistanceMin.

At the high end it starts from distance=19 and uses spans 284 → 264 → 260, then 140. Unclamped, that is 19 + 1.2 = 20.2, and the test expects 20. In both halves SavedDistance must equal the clamped distance, so a later map change would not keep an out-of-range zoom.

I use whole-number distances in these descriptions, as every other description in the file does, so the test does not depend on how the parser treats decimal separators. Each half has its own try/finally that lifts the fingers and runs an empty frame. A failure in the first half therefore cannot leave a finger down for the second half or for another test.

The last case applies canroam=0 and first asserts that CanRoam is false, so a parsing slip cannot masquerade as a gesture result. It then repeats the spread sequence that gives 9.6 when roaming is allowed, and asserts the distance stays at 10.

I deliberately do not assert SavedDistance in that case. Whether ApplySettings leaves it alone is probably true, given how the other tests use it, but it is not what this case is about.

These cases rest on the rig's behaviour, and the tests pin it down. If the rig does not clamp, or pinches on a map that cannot roam, these tests are where that shows. No existing check is loosened. The only lines that change in the current pinch test are the setup and the frame construction, with identical values.

@@ -32,6 +32,12 @@
         static Touch Finger(int id, float x, float y, TouchPhase phase)
         {
             return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+        }
+
+        // Two fingers on one row, 300 pixels up the screen; the pinch is their spread along x.
+        static void Pinch(float left, float right, TouchPhase phase)
+        {
+            Frame(Finger(0, left, 300f, phase), Finger(1, right, 300f, phase));
         }
 
         [Fact]
@@ -151,8 +157,9 @@
             Assert.False(joystick.Enable);
         }
 
-        [Fact]
-        public void PinchZoomsTheCameraOncePastTheJitterLimit()
+        // A pinch reads its speed from the data config; the row is added once with a speed of 1
+        // when the process has not loaded it.
+        static void EnsurePinchSpeed()
         {
             if (DataConfigManager.GetInstance().GetDataByIndex("Input_OnPinchCameraSpeed") == null)
             {
@@ -162,25 +169,120 @@
                 rows.Write("1");
                 DataConfigManager.GetInstance().Deserialize(new ByteBuffer(rows.ReadBytes()));
             }
+        }
+
+        // The rig on the scene's camera with the map's own distance, no zoom kept from the player.
+        static CameraManager ZoomRig(string settings)
+        {
+            EnsurePinchSpeed();
             CameraManager rig = CameraManager.Instance;
             rig.MainCamera = s_camera;
             rig.SavedDistance = 0f;
-            rig.ApplySettings("canroam=1;distancemin=2;distancemax=20;distance=10");
-            try
-            {
-                Frame(Finger(0, 100f, 300f, TouchPhase.Began), Finger(1, 200f, 300f, TouchPhase.Began));
-                Frame(Finger(0, 90f, 300f, TouchPhase.Moved), Finger(1, 210f, 300f, TouchPhase.Moved));
+            rig.ApplySettings(settings);
+            return rig;
+        }
+
+        [Fact]
+        public void PinchZoomsTheCameraOncePastTheJitterLimit()
+        {
+            CameraManager rig = ZoomRig("canroam=1;distancemin=2;distancemax=20;distance=10");
+            try
+            {
+                Pinch(100f, 200f, TouchPhase.Began);
+                Pinch(90f, 210f, TouchPhase.Moved);
                 // Spreading by 4 pixels is taken as jitter.
-                Frame(Finger(0, 88f, 300f, TouchPhase.Moved), Finger(1, 212f, 300f, TouchPhase.Moved));
+                Pinch(88f, 212f, TouchPhase.Moved);
                 Assert.Equal(10f, rig.Distance);
                 // Spreading by 40 pulls the camera in by 40 × 0.01 × speed.
-                Frame(Finger(0, 68f, 300f, TouchPhase.Moved), Finger(1, 232f, 300f, TouchPhase.Moved));
+                Pinch(68f, 232f, TouchPhase.Moved);
                 Assert.Equal(9.6f, rig.Distance, 4);
                 Assert.Equal(rig.Distance, rig.SavedDistance);
             }
             finally
             {
-                Frame(Finger(0, 68f, 300f, TouchPhase.Ended), Finger(1, 232f, 300f, TouchPhase.Ended));
+                Pinch(68f, 232f, TouchPhase.Ended);
+                Frame();
+            }
+        }
+
+        [Fact]
+        public void PinchingInPushesTheCameraOut()
+        {
+            CameraManager rig = ZoomRig("canroam=1;distancemin=2;distancemax=20;distance=10");
+            try
+            {
+                Pinch(68f, 232f, TouchPhase.Began);
+                Pinch(78f, 222f, TouchPhase.Moved);
+                // Closing by 4 pixels is jitter too.
+                Pinch(80f, 220f, TouchPhase.Moved);
+                Assert.Equal(10f, rig.Distance);
+                // Closing by 40 pushes the camera out by 40 × 0.01 × speed.
+                Pinch(100f, 200f, TouchPhase.Moved);
+                Assert.Equal(10.4f, rig.Distance, 4);
+                Assert.Equal(rig.Distance, rig.SavedDistance);
+            }
+            finally
+            {
+                Pinch(100f, 200f, TouchPhase.Ended);
+                Frame();
+            }
+        }
+
+        [Fact]
+        public void PinchStopsAtTheMapsDistanceRange()
+        {
+            // Spreading by 120 from 3 would bring the camera to 1.8, inside the map's minimum.
+            CameraManager rig = ZoomRig("canroam=1;distancemin=2;distancemax=20;distance=3");
+            try
+            {
+                Pinch(100f, 200f, TouchPhase.Began);
+                Pinch(90f, 210f, TouchPhase.Moved);
+                Pinch(88f, 212f, TouchPhase.Moved);
+                Pinch(28f, 272f, TouchPhase.Moved);
+                Assert.Equal(2f, rig.Distance, 4);
+                Assert.Equal(rig.Distance, rig.SavedDistance);
+            }
+            finally
+            {
+                Pinch(28f, 272f, TouchPhase.Ended);
+                Frame();
+            }
+
+            // Closing by 120 from 19 would take the camera to 20.2, past the map's maximum.
+            rig = ZoomRig("canroam=1;distancemin=2;distancemax=20;distance=19");
+            try
+            {
+                Pinch(8f, 292f, TouchPhase.Began);
+                Pinch(18f, 282f, TouchPhase.Moved);
+                Pinch(20f, 280f, TouchPhase.Moved);
+                Pinch(80f, 220f, TouchPhase.Moved);
+                Assert.Equal(20f, rig.Distance, 4);
+                Assert.Equal(rig.Distance, rig.SavedDistance);
+            }
+            finally
+            {
+                Pinch(80f, 220f, TouchPhase.Ended);
+                Frame();
+            }
+        }
+
+        [Fact]
+        public void PinchLeavesTheCameraAloneWhenTheMapDoesNotLetItRoam()
+        {
+            CameraManager rig = ZoomRig("canroam=0;distancemin=2;distancemax=20;distance=10");
+            Assert.False(rig.CanRoam);
+            try
+            {
+                // The spread that pulls a roaming camera in to 9.6.
+                Pinch(100f, 200f, TouchPhase.Began);
+                Pinch(90f, 210f, TouchPhase.Moved);
+                Pinch(88f, 212f, TouchPhase.Moved);
+                Pinch(68f, 232f, TouchPhase.Moved);
+                Assert.Equal(10f, rig.Distance);
+            }
+            finally
+            {
+                Pinch(68f, 232f, TouchPhase.Ended);
                 Frame();
             }
         }
